The custom monitor commands work on one monitor at a time. Deleting or exporting five monitors means running the command five times, and import takes a single file. Cancelling a delete or an import also marks the project as modified although nothing changed.

Let the user pick several monitors at once to delete or export, and several files at once to import. Exporting one monitor should still ask for a file name. Exporting several should ask for a folder, write one CSV file per monitor, and ask before replacing existing files. Cancelling must leave the project unmarked.

EditCustomMonitors settles two values before it switches on the command: a monitor name, from PickCustomMonitor, and a file, from AskFileName. Every case then works with at most one of each. Delete removes one name, Export writes one monitor to one file, and the import branch reads one file. The limit to a single item is built into those two strings, so the commands cannot grow to several items without reshaping that opening.

The picker has the same limit. It is a drop-down list in a form 260 by 80, with the first name preselected, and it returns the selected item as a string or null. A drop-down list holds one selection by nature, so the control has to change as well as the return type. A ListBox with extended selection gives the usual click, Shift and Ctrl behaviour, and still lets someone who wants one monitor click it and press OK.

The modified flag is a separate fault in the same method. SetModifiedFlag sits after the switch and runs for everything that does not return early. Take Delete with the pick cancelled. Today name is null, file is therefore null too, the Delete case skips its call, and the flag is still set to true. With the new lines the pick yields an empty array, the loop body never runs, changed stays false, and the flag is not touched. A cancelled import goes the same way: no files, nothing added, no mark.

I use empty arrays for a cancel instead of null. Once the results are collections, an empty one is the natural way to say nothing was chosen, and the loops need no separate test. It also lets the picker treat a project without custom monitors as it treats a cancel, which is how it behaves now.

Delete All keeps marking the project each time. It asks nothing, so there is no cancel to respect. I could skip the mark when the list of available names is empty, but that would make the flag depend on that list covering everything DeleteAllCustomMonitorData removes, which I would have to check first. A needless mark costs one save prompt, while a missing one could lose work, so I leave it alone.

Export needs a decision about the target. ExportAllCustomMonitorData takes a file and the whole monitor list, while ExportCustomMonitor takes a file and one monitor's data. To put a chosen subset in one file I would have to build a temporary list, and nothing here shows how to do that. Writing one file per monitor uses the call that already exists, in the form it already has. For a single monitor the save dialog stays as it is today, since choosing the file name is useful there.

For several monitors I ask for a folder and derive the file names from the monitor names. A monitor name may probably hold characters that a file name cannot, so each of those becomes an underscore. That can make two names collide: on Windows "A/B" and "A?B" both become "A_B". Without care the second export would silently overwrite the first. I therefore keep a set of names already used and number the later ones, which gives A_B.csv and A_B_2.csv. The set ignores case, because "Pump" and "PUMP" are the same file on a Windows disk.

A save dialog by default asks before it replaces a file, but a folder dialog has no idea which files will be written. So the export counts how many of the derived paths already exist and asks once, with No as the default button. One question for the whole batch seems better than one per file. If the answer is No, nothing is written at all, so the user never ends up with half of the export from a refusal.

Import needs a file dialog that can return more than one path. AskFileName returns dialog.FileName and disposes the dialog inside its using block, so a caller cannot sensibly read the others afterwards. I move the body into a variant that returns FileNames, and AskFileName becomes the first of those or null. For a dialog that allows one file this is the same path as before, and a cancel is still null, so whoever calls it gets what it gets now.

The order of work during an import matters. If each file were read and added in turn, an exception on the third would leave two files' monitors in the project with the modified flag never set. I read all the chosen files first, through ToList, and only then add them. An unreadable file then stops the import before the project changes, which matches what a single bad file does today if reading it throws. How monitors with the same name are treated stays with AddCustomMonitorDataList, which gets the same second argument as before.

The exports have a milder version of that problem. If writing the fourth of six files throws, the first three are already on disk. I accept this: the project is untouched, the exception passes up as it does for one file, and repeating the export brings up the question about replacing. The exports also keep returning before the modified flag, so writing files still never marks the project.

In the picker, OK must not close the form with nothing chosen. The drop-down could not be emptied, but a list with extended selection can, by Ctrl-clicking the last selected row. I enable OK only while something is selected, so pressing it always means at least one monitor. The first name stays preselected, so pressing Enter straight away still acts on the first monitor. The form keeps its name and title and only grows to 260 by 240, with the buttons moved down to match.

Outside this code little has to follow. The main form calls EditCustomMonitors(command), and that signature stays. The new message texts go through GetMLString with an English fallback, as the filter text already does, so the commands work before any translation is supplied. Translated strings for the new keys are probably worth adding to the language resources later.

Tests should pin down the parts that can be reached without a dialog. Deriving names for "A/B", "A?B" and "Pump" in one folder should give A_B.csv, A_B_2.csv and Pump.csv in that order, and "Pump" with "PUMP" should give two different files. By hand, I would check that cancelling the pick, the folder and the import dialog each leave the project unmarked, that deleting two of three monitors leaves the third, and that answering No to the replace question leaves existing files as they were.

@@ -607,13 +607,22 @@
 
         private string AskFileName(FileDialog dialog, string filterKey, string filter)
         {
+            return AskFileNames(dialog, filterKey, filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The files chosen in a file dialog, several when the dialog allows it; none when the
+        /// user cancels.
+        /// </summary>
+        private string[] AskFileNames(FileDialog dialog, string filterKey, string filter)
+        {
             // The caller's dialog is disposed here, so each call needs a new one.
             using (dialog)
             {
                 // The filter is read from the language resources by key, with the given English
                 // filter as the fallback.
                 dialog.Filter = XMLResourceManager.Default.GetMLString(filterKey, filter);
-                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileNames : new string[0];
             }
         }
 
@@ -803,70 +812,176 @@
         }
 
         /// <summary>
-        /// The project's custom monitors: one picked from the list deleted or exported, all
-        /// deleted or exported, more imported from a file.
+        /// The project's custom monitors: those picked from the list deleted or exported, all
+        /// deleted or exported, more imported from one or several files. The project is marked
+        /// modified only when a command went through to its custom monitors.
         /// </summary>
         private void EditCustomMonitors(int command)
         {
             ICustomMonitorDataList monitors = ladder.CustomMonitorList;
-            // A name is picked only for Delete and Export. The other commands get an empty name,
-            // so they go on to ask for a file.
-            string name = command == MenuButtonOptions.CustomMonitorDelete || command == MenuButtonOptions.CustomMonitorExport ? PickCustomMonitor(command) : string.Empty;
-            // No file is asked for when the pick was cancelled (null name) or for the delete
-            // commands. Import opens a file, and the exports save one. Example: Export with a
-            // cancelled pick leaves both null, and nothing is written.
-            string file = name == null || command == MenuButtonOptions.CustomMonitorDelete || command == MenuButtonOptions.CustomMonitorDeleteAll ? null
-                : AskFileName(command == MenuButtonOptions.CustomMonitorImport ? (FileDialog)new OpenFileDialog() : new SaveFileDialog(), "IDS_CUSTOM_MONITOR_FILTER", "Custom Monitor (*.csv)|*.csv");
+            // Picks and file dialogs give an empty array when cancelled, so the loops below then
+            // do nothing and changed stays false.
+            bool changed = false;
             switch (command)
             {
                 case MenuButtonOptions.CustomMonitorDelete:
-                    if (name != null) monitors.DeleteCustomMonitorData(name);
+                    foreach (string name in PickCustomMonitors(command))
+                    {
+                        monitors.DeleteCustomMonitorData(name);
+                        changed = true;
+                    }
                     break;
                 case MenuButtonOptions.CustomMonitorDeleteAll:
                     monitors.DeleteAllCustomMonitorData();
+                    changed = true;
                     break;
                 case MenuButtonOptions.CustomMonitorExport:
-                    if (file != null) new LadderSerialiser().ExportCustomMonitor(file, monitors.GetCustomMonitorData(name));
+                    ExportCustomMonitors(monitors, PickCustomMonitors(command));
                     // The exports return early, so writing a file leaves the project unmarked.
                     return;
                 case MenuButtonOptions.CustomMonitorExportAll:
+                    string file = AskCustomMonitorFiles(new SaveFileDialog()).FirstOrDefault();
                     if (file != null) new LadderSerialiser().ExportAllCustomMonitorData(file, monitors);
                     return;
                 default:
-                    if (file != null) ladder.AddCustomMonitorDataList(new LadderSerialiser().ImportCustomMonitorData(file), true);
-                    break;
-            }
-            // Reached by Delete, Delete All and Import, even when the pick or the file dialog was
-            // cancelled.
-            screenManager.SetModifiedFlag(Constant.MainProgramID, true);
-        }
-
-        /// <summary>
-        /// The custom monitor the user picks from the project's list, or null.
-        /// </summary>
-        private string PickCustomMonitor(int command)
+                    // ToList reads every file before the first is added, so a file that cannot be
+                    // read stops the import while the project is still unchanged.
+                    foreach (var imported in AskCustomMonitorFiles(new OpenFileDialog() { Multiselect = true })
+                        .Select(path => new LadderSerialiser().ImportCustomMonitorData(path)).ToList())
+                    {
+                        ladder.AddCustomMonitorDataList(imported, true);
+                        changed = true;
+                    }
+                    break;
+            }
+            // Reached by Delete, Delete All and Import. A cancelled pick or file dialog leaves the
+            // project unmarked.
+            if (changed)
+            {
+                screenManager.SetModifiedFlag(Constant.MainProgramID, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the named custom monitors: a single one to a file the user names, several to a
+        /// folder the user picks, each in a file of its own.
+        /// </summary>
+        private void ExportCustomMonitors(ICustomMonitorDataList monitors, string[] names)
+        {
+            // The pick was cancelled, so no file or folder is asked for.
+            if (names.Length == 0)
+            {
+                return;
+            }
+            string[] files;
+            if (names.Length == 1)
+            {
+                files = AskCustomMonitorFiles(new SaveFileDialog());
+            }
+            else
+            {
+                string folder = AskCustomMonitorFolder();
+                if (folder == null)
+                {
+                    return;
+                }
+                files = CustomMonitorFiles(folder, names);
+                if (!ConfirmReplacing(files))
+                {
+                    return;
+                }
+            }
+            // files is empty when the save dialog was cancelled, else it matches names one to one.
+            for (int i = 0; i < files.Length; i++)
+            {
+                new LadderSerialiser().ExportCustomMonitor(files[i], monitors.GetCustomMonitorData(names[i]));
+            }
+        }
+
+        private string[] AskCustomMonitorFiles(FileDialog dialog)
+        {
+            return AskFileNames(dialog, "IDS_CUSTOM_MONITOR_FILTER", "Custom Monitor (*.csv)|*.csv");
+        }
+
+        /// <summary>
+        /// The folder several custom monitors are exported to, or null when the user cancels.
+        /// </summary>
+        private string AskCustomMonitorFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = XMLResourceManager.Default.GetMLString("IDS_CUSTOM_MONITOR_FOLDER", "Select the folder for the custom monitor files.");
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the files may be written: asked once for all of them when some exist already.
+        /// </summary>
+        private bool ConfirmReplacing(string[] files)
+        {
+            int existing = files.Count(path => File.Exists(path));
+            if (existing == 0)
+            {
+                return true;
+            }
+            string question = string.Format(XMLResourceManager.Default.GetMLString("IDS_CUSTOM_MONITOR_REPLACE", "Files already in the folder: {0}. Replace them?"), existing);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A file path in the folder for each custom monitor name, in the order of the names.
+        /// </summary>
+        private static string[] CustomMonitorFiles(string folder, string[] names)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            // Names differing only in case would be the same file on a Windows disk.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> files = new List<string>();
+            foreach (string name in names)
+            {
+                // Example: "A/B" and "A?B" both become "A_B", so the second is written to
+                // "A_B_2.csv" instead of over the first.
+                string cleaned = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+                string unique = cleaned;
+                for (int number = 2; !used.Add(unique); number++)
+                {
+                    unique = cleaned + "_" + number;
+                }
+                files.Add(Path.Combine(folder, unique + ".csv"));
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// The custom monitors the user picks from the project's list; none when cancelled.
+        /// </summary>
+        private string[] PickCustomMonitors(int command)
         {
             // The form is built anew on each call, titled with the command's text minus its
             // trailing dots; disposing it disposes its controls.
-            using (Form form = new Form() { Name = "PickCustomMonitor", Text = CommandText(command).TrimEnd('.'), ClientSize = new Size(260, 80), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
-            {
-                ComboBox names = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Width = 236 };
+            using (Form form = new Form() { Name = "PickCustomMonitor", Text = CommandText(command).TrimEnd('.'), ClientSize = new Size(260, 240), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
+            {
+                // Extended selection: a click picks one monitor, Shift and Ctrl pick several.
+                ListBox names = new ListBox() { SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false, Location = new Point(12, 12), Size = new Size(236, 180) };
                 names.Items.AddRange(ladder.GetAvailableCustomMonitorNames().ToArray());
-                Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(92, 45) };
-                Button cancel = new Button() { Text = XMLResourceManager.Default.GetMLString("IDS_CANCEL", "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(173, 45) };
+                Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(92, 205) };
+                Button cancel = new Button() { Text = XMLResourceManager.Default.GetMLString("IDS_CANCEL", "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(173, 205) };
+                // Ctrl+click can clear the whole selection, and OK is then not available.
+                names.SelectedIndexChanged += (s, e) => ok.Enabled = names.SelectedIndices.Count > 0;
                 form.Controls.AddRange(new Control[] { names, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                // An empty list returns null without showing the form, so callers treat it like a
-                // cancel.
+                // An empty list returns no names without showing the form, so callers treat it
+                // like a cancel.
                 if (names.Items.Count == 0)
                 {
-                    return null;
+                    return new string[0];
                 }
-                // The first name is preselected, so OK always yields a name. Cancel, or closing
-                // the form, gives null.
+                // The first name is preselected, and OK needs a selection, so OK always yields at
+                // least one name. Cancel, or closing the form, gives none.
                 names.SelectedIndex = 0;
-                return form.ShowDialog(this) == DialogResult.OK ? (string)names.SelectedItem : null;
+                return form.ShowDialog(this) == DialogResult.OK ? names.SelectedItems.Cast<string>().ToArray() : new string[0];
             }
         }
     }
